A slide always takes the full configured time, however little way the panel has left to go. Calling Hide just after the panel starts to open makes it crawl back, and calling Show on an open panel leaves it "moving" for the whole duration, so a toggle click in that time appears to do nothing. Make a slide's time match the distance left, up to the configured duration, and have a panel already in place settle at once. Also let each panel choose in the inspector whether a click during a slide finishes it, as now, or turns it back. Finishing stays the default.

Show and Hide are near mirror images. Each kills the running tween, swaps the checkmarks, and then either jumps to its anchor or starts DOLocalMove with _tweenDuration. That duration is passed as it stands, whatever the target's position is when the call arrives. It suits a panel resting at the opposite end and is wrong for every other starting point.

The first visible effect is pace. Take a hidden anchor at x = 0, a shown anchor at x = 400 and the default duration of 1.0. If Hide() is called while the target is at x = 100 on its way out, the present code spends a full second covering those 100 units, a quarter of the average speed of a complete slide. The later a move is interrupted, the more normal the way back looks; the earlier, the more it drags.

The second effect is worse, because it touches the state machine. Calling Show() on a panel already at x = 400 starts a tween from 400 to 400 and sets _state to OnShow until that tween completes. For that second nothing moves, yet Slide believes a move is in progress. A click lands in the OnShow case, calls Show(true), and puts the panel where it already is. The user sees a click that does nothing and has to click again. AffectedAreasController calls both Show() and Hide() without arguments, so a repeated call on a settled panel is probably easy to reach in practice.

Both effects have one cause: the duration ignores distance. So I want the length of a move worked out from where the target is when the move begins. The full distance is the gap between the two anchors, the remaining distance is the gap between the target and its destination, and the time is the same share of _tweenDuration. In the first example that gives 100 / 400 of 1.0, or 0.25 seconds. In the second the distance is 0, so the time is 0 and the panel goes straight to Shown.

With the timing sorted out, reversing becomes a sensible answer to a click. Today Slide deliberately finishes a move instead of turning it round, and the comment there says so. Some panels are better served by turning back, for instance when the user opens one by mistake, and at present there is no way to ask for that. Had I offered it with the fixed duration, a quick double click would give the slow crawl described above, which is why the two belong together.

I don't want to replace the finishing behaviour outright. It is clearly a choice and existing scenes rely on it, so it becomes one of two options in a serialized field whose initial value is Finish. Panels saved without the field should take that initial value, so a click in the middle of a slide keeps jumping to the end unless someone changes the setting. At x = 100 while opening, a click still lands on x = 400 with Finish; with Reverse it calls Hide() and travels back to 0 in 0.25 seconds.

An enum reads better here than a bool. The inspector then shows the names of the two outcomes instead of a tick whose unticked meaning has to be remembered, and the two cases in Slide say what they test. It sits next to State because it only has meaning for this panel.

For the moves themselves, I could patch the duration expression into both methods and stop there. But the zero-distance case has to join the instant branch, and that would mean the same new condition twice in two bodies that already differ only in anchor, checkmarks and states. One private method taking the destination, the moving state and the final state keeps the rules in one place. Show and Hide keep their signatures and their optional argument, so every existing call compiles as before.

Order matters inside that method. The running tween is killed before the target's position is read, so the distance is measured from wherever the target really rests after the kill. I haven't confirmed whether SafeKill can complete a tween as it kills it, but measuring afterwards is right either way. The state is written after the kill too, as it is today, so a completion fired during the kill could not overwrite the new state.

An alternative for the repeated call is to return early when the state already matches the request. I prefer not to. The anchors are read afresh on each call, so if a layout has moved one, calling Show() on a shown panel brings the target to the new place, and an early return would lose that. Measuring distance handles both: no gap means nothing to animate, and a real gap gets a slide of suitable length. A repeated Show() during OnShow still restarts the tween, but only for the remaining share instead of another full duration.

The share needs an upper limit. If something has left the target further from the destination than the anchors are from each other, a plain ratio would exceed _tweenDuration. Returning the full duration whenever the distance reaches the full distance keeps today's timing there. The same test covers anchors that coincide while the target stands elsewhere, so there is never a division by zero. A target already at its destination is handled before that, since with coinciding anchors it would otherwise be given the full time.

Two neighbouring behaviours deserve a check. Starting in OnHide or OnShow first snaps the target to the opposite end, so the distance equals the full distance and the opening slide still takes the whole _tweenDuration; that snap now matters for time as well as travel, and its comment should say so. A panel configured with a duration of 0 now takes the instant path instead of creating a tween of no length, which is surely what that setting intends.

The proportion concerns total time, not a constant speed at every instant. Each tween still uses whatever ease DOTween applies by default, so a reversed panel starts a fresh eased motion instead of inheriting the old velocity. Speed-based tweens would be another route, but they would turn the inspector value from seconds into units per second and break every tuned panel. Keeping the value in seconds for the full way leaves those numbers meaningful, and a tooltip can explain it.

A play mode test should pin down a few things with anchors at 0 and 400. Show() on a shown panel followed at once by a toggle click should begin hiding. Hide() from x = 100 should arrive after about a quarter of the duration, and a full slide should still take all of it. Clicking during a slide should jump to the current destination under Finish and head for the other anchor under Reverse, with the checkmarks swapped to match. Finally, a target placed beyond the anchors should take no longer than the configured duration.

@@ -2,8 +2,9 @@
  * Slides a target transform between a hidden and a shown anchor position with DOTween, toggled by
  * a button. It tracks four states, including the two moves in progress. Show and Hide kill any
  * running tween, swap the two checkmark objects, then either jump instantly or start a tween whose
- * completion sets the final state. Start applies the inspector's start state, and Lock hides the
- * toggle and ignores its clicks.
+ * completion sets the final state. A tween lasts as long as its share of the full distance, and a
+ * click during a move either finishes it or turns it back, as set in the inspector. Start applies
+ * the inspector's start state, and Lock hides the toggle and ignores its clicks.
  */
 using DG.Tweening;
 using UI.Controls.Base;
@@ -22,8 +23,23 @@
             OnShow,
         }
 
+        /// <summary>
+        /// What a toggle click does while the panel is still moving.
+        /// </summary>
+        public enum MidMoveClick
+        {
+            /// <summary>Jump to the end the panel is already heading for.</summary>
+            Finish,
+            /// <summary>Turn around and slide back from the current position.</summary>
+            Reverse,
+        }
+
         [SerializeField] 
         private State _stateOnStart = State.Hidden;
+
+        [SerializeField]
+        [Tooltip("What a toggle click does while the panel is still moving.")]
+        private MidMoveClick _midMoveClick = MidMoveClick.Finish;
         
         [SerializeField] 
         private Transform _onHidePosition;
@@ -38,6 +54,7 @@
         private Button _toggle;
 
         [SerializeField] 
+        [Tooltip("Seconds for the full way between the two positions; shorter moves take less.")]
         private float _tweenDuration = 1.0f;
 
         [SerializeField]
@@ -53,7 +70,8 @@
         private Tween _currentTween;
         
         /// <summary>
-        /// Decides what a toggle click does; only Show, Hide and the tween completions write it.
+        /// Decides what a toggle click does; only Move, on behalf of Show and Hide, and the tween
+        /// completions write it.
         /// </summary>
         private State _state;
         private bool _locked;
@@ -74,7 +92,7 @@
                     Show(true);
                     break;
                 // Starting in a moving state first snaps to the opposite end, so the tween runs
-                // the full distance.
+                // the full distance and takes the whole _tweenDuration.
                 case State.OnHide:
                     Show(true);
                     Hide();
@@ -101,13 +119,19 @@
                 case State.Hidden:
                     Show();
                     break;
-                // A click during an animation finishes it instantly toward its current target
-                // instead of reversing it.
+                // A click during an animation either finishes it instantly toward its current
+                // target or sends the panel back from where it is, depending on _midMoveClick.
                 case State.OnHide:
-                    Hide(true);
+                    if (_midMoveClick == MidMoveClick.Reverse)
+                        Show();
+                    else
+                        Hide(true);
                     break;
                 case State.OnShow:
-                    Show(true);
+                    if (_midMoveClick == MidMoveClick.Reverse)
+                        Hide();
+                    else
+                        Show(true);
                     break;
                 case State.Shown:
                     Hide();
@@ -132,46 +156,61 @@
         
         public void Show(bool instant = false)
         {
+            Move(_onShowPosition, State.OnShow, State.Shown, instant);
+        }
+        
+        public void Hide(bool instant = false)
+        {
+            Move(_onHidePosition, State.OnHide, State.Hidden, instant);
+        }
+
+        /// <summary>
+        /// Brings the target to the anchor from wherever it stands now. A target that is already
+        /// there gets its final state at once, so the next click is not spent on an idle tween.
+        /// </summary>
+        private void Move(Transform anchor, State movingState, State finalState, bool instant)
+        {
+            // Killed first, so that the distance is measured from where the target really rests.
             _currentTween.SafeKill();
-            
-            _shownCheckmark.SetActive(true);
-            _hiddenCheckmark.SetActive(false);
-
-            if (instant)
-            {
-                _target.localPosition = _onShowPosition.localPosition;
-                _state = State.Shown;
+
+            bool shown = finalState == State.Shown;
+            _shownCheckmark.SetActive(shown);
+            _hiddenCheckmark.SetActive(!shown);
+
+            Vector3 destination = anchor.localPosition;
+            float duration = instant ? 0f : GetMoveDuration(destination);
+
+            if (duration <= 0f)
+            {
+                _target.localPosition = destination;
+                _state = finalState;
             }
             else
             {
-                _currentTween = _target.DOLocalMove(_onShowPosition.localPosition, _tweenDuration);
-                // The state becomes Shown only when the tween completes. Until then it stays
-                // OnShow, which Slide treats as a request to finish instantly.
-                _currentTween.onComplete = () => { _state = State.Shown; };
-                _state = State.OnShow;
+                _currentTween = _target.DOLocalMove(destination, duration);
+                // The final state is set only when the tween completes. Until then the moving
+                // state stays, and Slide answers a click according to _midMoveClick.
+                _currentTween.onComplete = () => { _state = finalState; };
+                _state = movingState;
                 _currentTween.Play();
             }
         }
-        
-        public void Hide(bool instant = false)
-        {
-            _currentTween.SafeKill();
-            
-            _shownCheckmark.SetActive(false);
-            _hiddenCheckmark.SetActive(true);
-            
-            if (instant)
-            {
-                _target.localPosition = _onHidePosition.localPosition;
-                _state = State.Hidden;
-            }
-            else
-            {
-                _currentTween = _target.DOLocalMove(_onHidePosition.localPosition, _tweenDuration);
-                _currentTween.onComplete = () => { _state = State.Hidden; };
-                _state = State.OnHide;
-                _currentTween.Play();
-            }
+
+        /// <summary>
+        /// The part of _tweenDuration that matches the distance left, never more than all of it.
+        /// </summary>
+        private float GetMoveDuration(Vector3 destination)
+        {
+            float distance = Vector3.Distance(_target.localPosition, destination);
+            if (distance <= 0f)
+                return 0f;
+
+            float fullDistance = Vector3.Distance(_onHidePosition.localPosition, _onShowPosition.localPosition);
+            // Also covers anchors that coincide, where there is no share to compute.
+            if (distance >= fullDistance)
+                return _tweenDuration;
+
+            return _tweenDuration * (distance / fullDistance);
         }
     }
 }
